The menu tests only check level select in its first-run state, or with fields forced by hand. Nothing shows how the screen changes as a player moves through levels. Nobody checks that the current marker moves after a completion, that stars land on the right icons over several completions, or that finished progress is still there after a restart. Nobody checks that a later unlocked level can be chosen and reaches the City, or that unlocking everything opens every icon. The later icons and the second icon in icon mode are not checked either. These paths need coverage.

The level select checks today sit at two ends. One end is the first run: only level 1 unlocked, icon 1 current. The other end is a state set by hand. `LevelSelectShowsEachLevelsLockCurrentMarkerAndStars` writes `Levels[1]`, `Stars[0]` and `currentLevel` directly and reloads the scene. The reset test does drive `Completed 2` through the command channel. After that, though, it only asserts that `Levels[1]` is true, that `Stars[0]` is 2 and that icon 2's lock is hidden. Then it resets at once. So the real player path is only half checked: finish a level, see the screen update, carry on, restart the game.

The hand-set test puts the marker on level 2 because it writes `currentLevel = 2` itself. It does not show that `Completed 2` moves the marker there. The last part of the reset test gives a rule: with every level unlocked the current level is 6, so the current level follows the highest unlocked level. I want the icons themselves to show that. After `Completed 2` from a first run, icon 2 should carry the marker, icon 1 should lose it and show two stars. After `Reset`, the marker should go back to icon 1 and icon 1 should show no stars again.

The same test shows that the reset is saved, by restarting with `Program.Start(data)` and returning to level select. Nothing shows the same for a completion. A fresh start after `Completed 2` should still have `Levels[1]` true and `Stars[0]` at 2. Icon 2 should be interactable and current, and icon 1 should show two stars. I will write this as its own test and reuse the same restart sequence, so it runs the same way as the reset check.

A single completion also cannot tell apart two rules: stars written into the slot of the current level, or stars always written into slot 0. The reset test's final assertion rules out "always slot 0" only in the unlock-all case. Two completions in a row are more telling. `Completed 2` and then `Completed 3` from a first run should give `Levels` of true, true, true, false, false, false and stars (2, 3) in the first two slots. Icon 2 should show three stars, icon 3 should be unlocked and current, and icon 4 should still be locked. Under the present tests this sequence never runs, so an off-by-one in how the current level moves forward would go unnoticed.

Choosing a level is only tested with icon 1. That is the one level that is always unlocked, so the stored value 1 could come from a default and not from the chosen icon. Once `Completed 2` has run, `send 2 Play` should store 2 in both `CurrentLevel` and `Complete`. That matches the existing comment, which says choosing stores the number in both. It should then go through Loading to the City on the same timing the loading test uses. That test shows Loading still up after 0.1 plus 0.9 seconds and the City up after a further 0.2. I keep those exact waits so the new check does not depend on a different timing.

In the hand-set level select test, only level 3 is checked for being locked. Levels 4 to 6 go through the same code path in the icon builder but could differ at the edges of the rows. The last icon sits in `Row2` and could be treated differently. I will check that 4, 5 and 6 all have their buttons off and their numbers hidden, the same two properties already checked for level 3. I will also check that exactly one icon out of 1 to 6 carries the marker. `Assert.Single` with a predicate is already used in this file for the music object, so the same style fits.

Icon mode checks only half of its two icons. It asserts that icon 2's image is `sprites[1]` and that icon 1 is playable and current. It never checks that icon 1 really got `sprites[0]`. A builder that put the same sprite on every icon would pass if it happened to use index 1. It also never checks that level 2 starts locked in icon mode, even though the test's own comment says level 1 starts playable. I will add the sprite check for icon 1 and the locked, unmarked state for icon 2. I avoid asserting anything about `LevelNo` there, because icon mode may show the sprite in place of the number.

The unlock-all state is used only as a step toward the final star check. I want a separate test that calls `UnlockAll()` and then reloads level select the way the hand-set test does, with `SceneManager.LoadScene` followed by one `Host.Frame(Program.Step)`. Then the icons reflect the new flags whether or not `UnlockAll` refreshes the scene itself. Every level flag should be true, every icon interactable with its lock hidden, and the marker on icon 6 alone.

I choose new facts over turning the existing ones into theories. Each scenario has a different setup: a restart, two completions, a hand-built unlock. A theory over level numbers would have to hide that setup behind its parameters. Separate facts also name the rule they defend, in the same style as the rest of the class. Where the new checks add to an existing flow, as in the reset test and the two level select tests, I extend that flow. Copying it would repeat the setup.

There are edge cases in the order of operations. The existing test reads icons right after `Completed 2` and one `wait 0.1`, and it finds icon 2 unlocked. So the screen has refreshed by then, and I use the same single wait after each completion. In the two-completion test I keep the `manger` reference from before the completions. The reset test already does this and still sees updated `Levels` and `Stars` arrays, so the manager is probably the same object throughout. The restart test reads `LevelManger.ins` afresh after `Program.Start(data)`, because the restart may create a new manager.

Take `Completed 2` followed by `Completed 3` as an example. Today no test runs it, and a bug that wrote both results into slot 0 would leave `Stars[0]` at 3 and `Stars[1]` at 0 unnoticed. With the new test, the expected values are `Stars[0]` = 2, `Stars[1]` = 3, `Levels[2]` true and `Levels[3]` false. The marker is expected on icon 3.

For the level choice, today `send 1 Play` yields (1, 1) in the two keys. After `Completed 2`, the new test expects `send 2 Play` to yield (2, 2). It expects the scene to be Loading after 0.1 seconds and the City after a further 1.1 seconds.

I remove or loosen no existing assertion. Every new check sits after the existing checks of the same step in its test, or in a new fact, so earlier failures still report first. The first-run array check after `Reset` stays untouched. The new marker and star checks come after it.

Nothing outside the tests changes. The helpers I call are already used in this file with the same shapes: `Run`, `Icon`, `Shown`, `Get<Image>`, `UnlockAll`, `Program.Start(data)`, `SceneManager.LoadScene`, `Host.Frame(Program.Step)` and `PlayerPrefs.GetInt`. `Enumerable.Range` comes from `System.Linq`, which is already imported, so no import is needed.

@@ -106,6 +106,10 @@
         Assert.False(Shown(two.LockIcon) || two.Stars.Any(Shown));
         Assert.False(three.btn.interactable || Shown(three.LevelNo.gameObject));
         Assert.True(Shown(three.LockIcon));
+        // The later levels are locked the same way, and only level 2 carries the current marker.
+        foreach (var level in new[] { 4, 5, 6 })
+            Assert.False(Icon(level).btn.interactable || Shown(Icon(level).LevelNo.gameObject));
+        Assert.Single(Enumerable.Range(1, 6), n => Shown(Icon(n).CurrentLevel));
     }
 
     [Fact]
@@ -128,6 +132,10 @@
         Assert.Equal(new[] { "Row/1", "Row/2" }, Host.Active().Where(go => go.GetComponent<Levels>() != null).Select(Host.Path));
         Assert.Same(sprites[1], Get<Image>("2").sprite);
         Assert.True(Icon(1).btn.interactable && Shown(Icon(1).CurrentLevel));
+        // Level 1 gets the first sprite, and level 2 starts locked and unmarked.
+        Assert.Same(sprites[0], Get<Image>("1").sprite);
+        Assert.False(Icon(2).btn.interactable || Shown(Icon(2).CurrentLevel));
+        Assert.True(Shown(Icon(2).LockIcon));
     }
 
     [Fact]
@@ -139,6 +147,20 @@
         Run("send 1 Play", "wait 0.1");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("Complete")));
         Assert.Equal("Loading", Scene);
+    }
+
+    [Fact]
+    public void ChoosingALaterUnlockedLevelStoresThatNumberAndReachesTheCity()
+    {
+        ToLevelSelect();
+        // Once Completed 2 has unlocked level 2, choosing icon 2 stores 2 as both CurrentLevel
+        // and Complete, and goes through Loading to the City on the same timing as level 1.
+        Run("send LevelManger Completed 2", "wait 0.1");
+        Run("send 2 Play", "wait 0.1");
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("Complete")));
+        Assert.Equal("Loading", Scene);
+        Run("wait 0.9", "wait 0.2");
+        Assert.Equal("City", Scene);
     }
 
     [Fact]
@@ -164,11 +186,17 @@
         Assert.True(manger.Levels[1]);
         Assert.Equal(2, manger.Stars[0]);
         Assert.False(Shown(Icon(2).LockIcon));
+        // The current marker moves on to level 2, and level 1 now shows its two stars.
+        Assert.True(Shown(Icon(2).CurrentLevel));
+        Assert.False(Shown(Icon(1).CurrentLevel));
+        Assert.Equal(2, Icon(1).Stars.Count(Shown));
 
         Run("send LevelManger Reset", "wait 0.1");
         Assert.Equal(new[] { true, false, false, false, false, false }, manger.Levels);
         Assert.Equal(0, manger.Stars[0]);
         Assert.True(Shown(Icon(2).LockIcon));
+        Assert.True(Shown(Icon(1).CurrentLevel));
+        Assert.False(Icon(1).Stars.Any(Shown));
         Run("send LevelManger MainMenu", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
 
@@ -182,4 +210,52 @@
         Run("send LevelManger Completed 2", "wait 0.1");
         Assert.Equal(2, LevelManger.ins.Stars[5]);
     }
+
+    [Fact]
+    public void CompletedProgressIsSavedAcrossAFreshStart()
+    {
+        ToLevelSelect();
+        // Completed 2 is saved, so after a fresh start level 2 is still unlocked, playable and
+        // current, and level 1 still shows two stars.
+        Run("send LevelManger Completed 2", "wait 0.1");
+        Program.Start(data);
+        ToLevelSelect();
+        Assert.True(LevelManger.ins.Levels[1]);
+        Assert.Equal(2, LevelManger.ins.Stars[0]);
+        Assert.True(Icon(2).btn.interactable && Shown(Icon(2).CurrentLevel));
+        Assert.Equal(2, Icon(1).Stars.Count(Shown));
+    }
+
+    [Fact]
+    public void EachCompletionUnlocksTheNextLevelAndMovesTheMarker()
+    {
+        ToLevelSelect();
+        var manger = LevelManger.ins;
+        // Completing level 1 with two stars and then level 2 with three unlocks levels 2 and 3,
+        // keeps each level's own stars and leaves level 4 locked.
+        Run("send LevelManger Completed 2", "wait 0.1");
+        Run("send LevelManger Completed 3", "wait 0.1");
+        Assert.Equal(new[] { true, true, true, false, false, false }, manger.Levels);
+        Assert.Equal((2, 3), (manger.Stars[0], manger.Stars[1]));
+        Assert.Equal(3, Icon(2).Stars.Count(Shown));
+        Assert.True(Shown(Icon(3).CurrentLevel) && !Shown(Icon(3).LockIcon));
+        Assert.False(Shown(Icon(2).CurrentLevel));
+        Assert.True(Shown(Icon(4).LockIcon));
+    }
+
+    [Fact]
+    public void UnlockingEveryLevelOpensEveryIconAndMarksTheLast()
+    {
+        ToLevelSelect();
+        // With every level unlocked no icon is locked, every button works and only level 6 is
+        // marked current.
+        UnlockAll();
+        SceneManager.LoadScene("LevelSelect");
+        Host.Frame(Program.Step);
+        Assert.DoesNotContain(false, LevelManger.ins.Levels);
+        foreach (var level in Enumerable.Range(1, 6))
+            Assert.True(Icon(level).btn.interactable && !Shown(Icon(level).LockIcon));
+        Assert.Single(Enumerable.Range(1, 6), n => Shown(Icon(n).CurrentLevel));
+        Assert.True(Shown(Icon(6).CurrentLevel));
+    }
 }
